The DAT merge checks only cover a replacement that has the same byte length as the entry it replaces. A merge that never moves the neighbouring entries, or that counts characters instead of bytes, would still pass. The rejected-pair check also says nothing changes, yet it never looks at the index. Please cover replacements that are longer, shorter or non-ASCII, applied over successive patches, and confirm that every packed entry still reads back correctly. Also cover a pair in which only one entry is bad. A mistake here would silently corrupt a player's packed data.

The DAT test starts from three local entries: account options "mine", Map.ini "old map" and Items.ini "items". Its patch carries Map.ini "new map", default account options and a new Quest.ini. The merged index is then compared as literal text, and the data as the literal string "minenew mapitemsquests". Both comparisons are exact, and I want to keep them. The trouble is the choice of input, not how strict the assertions are.

"old map" and "new map" are both seven bytes. The expected index therefore has Map.ini at 4 with length 7 and Items.ini at 11, which is exactly where they sat before the merge. A helper that overwrites bytes in place and never recomputes an offset or a length gives the right answer here. The only new offset in the expectation is Quest.ini at 16, and that is simply the end of the old data.

A seventeen-byte replacement such as "a much longer map" shows what can go wrong. Written at offset 4, it runs to 21. If Items.ini stayed at 11 with length 5, its line would cut "longe" out of the middle of the map text instead of "items". Nothing in the present test would notice that, because it never has the merge replace an entry with one of a different length. With the new case, the read-back compares "longe" with "items" and fails.

A shorter replacement fails in a different way. If "map" is written over the front of "old map" and the recorded length stays 7, the entry reads back as "map map". A character-counting mistake needs a third input: "Größe 2" has seven characters, like "old map", but nine UTF-8 bytes. Recording 7 for it would cut the text to "Größe". These three values each probe a separate mistake, so I make them rows of one theory.

I don't want to spell out literal offsets for these cases. A merge could rebuild the data compactly, or it could append a grown entry at the end and leave a hole behind, and I can't tell from this test which one the helper does. Both are sound as long as the index points at the right bytes. Pinning a layout I have only inferred would turn a legitimate choice into a failure. The existing exact assertions stay as they are for the same-length case, where the layout is already settled.

So the new check reads the pair the way a consumer has to. Unpack loads Data.datx as bytes, goes through the lines of Reference.datx, and cuts each entry out by its offset and length. It works on bytes throughout and decodes only the slice, because the offsets are byte positions. If a slice splits a multi-byte character, the decoded text comes out different, and the comparison with the expected entry catches it.

Unpack also has to be strict about the index itself. A line must have exactly three fields, the range must lie inside the data, and a name may appear only once. The last rule matters for replacements: a merge that appended a second Map.ini line and kept the old one would otherwise be hidden by whichever line the dictionary kept. I write the bound as offset no greater than data length minus length, so a huge claimed length can't overflow the sum. The numbers are parsed with the invariant culture, which needs System.Globalization.

The expected content is the same shape every time: "mine" and "items" untouched, with Map.ini and Quest.ini varying. A small Merged function that takes those two texts keeps each assertion to one line. The result is a dictionary, so order is ignored, and that is deliberate for the resized cases. Order is still pinned by the literal index comparison in the existing test, which I also follow with a read-back so that the reader is exercised on a result whose layout is known.

Several tests now need the same starting pair and the same kind of patch, so the setup moves into WriteLocalPair and WriteDatPatch, with the three local entries in a static array. The existing test uses these too. It writes the same names and texts to the same Game/Ini folder and the same patch.rar, so its input doesn't change. The alternative, copying the writes into each new test, would leave several places to keep in step for no gain.

The theory applies two patches in a row, because a merge can leave a pair that reads correctly once and is still a poor base for the next one. After the first patch has resized Map.ini and added Quest.ini, the second sets Map.ini to "new map" and grows Quest.ini from "quests" to "quest log", listing them in the opposite order. So it changes the length of an entry that didn't exist locally at the start. For the seventeen-byte row, Map.ini grows and then shrinks back. The entries are read back after each step, and the saved version must end up as 8.

The failure half has a gap of its own. Its comment says that a failed merge leaves the data, the saved version and the file list as they were, and the assertions cover just those. Reference.datx is missing from that list. A helper that swapped in a new index and then failed on the data would leave a mismatched pair and still pass, since the file names would be the same. Keeping the expected index in a local lets me compare it again after the rejected run, and the comment then names the index as well.

One more rejected case is worth having: a pair where one entry is sound and another isn't. The patch lists Map.ini at 0 with length 7, which is valid, followed by Items.ini at 7 claiming 999 bytes, while the data is only the twelve bytes of "new mapshort". If the helper applies entries as it goes, it could store "new map" before it reaches the bad line. The test requires both local files to match their original bytes and no patch version to be saved.

That case assumes the overrun is refused wherever it appears in the index, with the same "DAT update failed" status that the existing malformed run expects. That is probably so, since the range check most likely applies to every entry, but it still has to be checked against the helper. If it turns out otherwise, the test has found a real fault: an index line pointing past the end of its data can't be merged correctly.

I leave other malformed shapes alone, such as negative offsets, missing fields or a patch holding only one file of the pair. How the helper should answer those isn't settled by anything I have here, and guessing would invent a contract. All the new assertions rest on two promises the tests already make: a successful merge keeps every entry intact, and a refused one changes nothing. Nothing outside the tests needs to change unless one of these cases exposes a fault.

@@ -7,6 +7,7 @@
  * in result.json beside it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using EvdeVia.Patching.LauncherUpdates;
@@ -62,6 +63,56 @@
     /// Concatenates the texts in the same order, so each Pack offset lands on its entry.
     /// </summary>
     private static byte[] Data(params (string Name, string Text)[] entries) => Encoding.UTF8.GetBytes(string.Concat(entries.Select(e => e.Text)));
+
+    /// <summary>
+    /// The local pair the DAT tests start from: account options "mine" (4 bytes), Map.ini "old map"
+    /// (7) and Items.ini "items" (5).
+    /// </summary>
+    private static readonly (string Name, string Text)[] LocalEntries =
+        [("AgcmUIOPTIONSOFAccount.ini", "mine"), ("Map.ini", "old map"), ("Items.ini", "items")];
+
+    /// <summary>Writes the local pair under Game/Ini and returns that folder.</summary>
+    private static string WriteLocalPair(string root)
+    {
+        var folder = Path.Combine(root, "Game", "Ini");
+        TestSite.Write(folder, "Reference.datx", Pack(LocalEntries));
+        TestSite.Write(folder, "Data.datx", Data(LocalEntries));
+        return folder;
+    }
+
+    /// <summary>Writes a patch whose Ini pair holds the given entries and returns its path.</summary>
+    private static string WriteDatPatch(string root, params (string Name, string Text)[] entries)
+    {
+        var patch = Path.Combine(root, "patch.rar");
+        RarWriter.Write(patch, ("Ini/Reference.datx", Pack(entries)), ("Ini/Data.datx", Data(entries)));
+        return patch;
+    }
+
+    /// <summary>The local entries after a patch has set Map.ini and Quest.ini to the given texts.</summary>
+    private static Dictionary<string, string> Merged(string map, string quest) => new()
+    {
+        ["AgcmUIOPTIONSOFAccount.ini"] = "mine", ["Map.ini"] = map, ["Items.ini"] = "items", ["Quest.ini"] = quest,
+    };
+
+    /// <summary>
+    /// Reads a pair back through its index, cutting each entry out of the data by byte offset and
+    /// length. Fails on a malformed line, a range outside the data and a repeated name.
+    /// </summary>
+    private static Dictionary<string, string> Unpack(string folder)
+    {
+        var data = File.ReadAllBytes(Path.Combine(folder, "Data.datx"));
+        var entries = new Dictionary<string, string>();
+        foreach (var line in File.ReadAllLines(Path.Combine(folder, "Reference.datx")))
+        {
+            var fields = line.Split('\t');
+            Assert.Equal(3, fields.Length);
+            var offset = int.Parse(fields[1], CultureInfo.InvariantCulture);
+            var length = int.Parse(fields[2], CultureInfo.InvariantCulture);
+            Assert.True(offset >= 0 && length >= 0 && offset <= data.Length - length, $"Outside the {data.Length} data bytes: {line}");
+            Assert.True(entries.TryAdd(fields[0], Encoding.UTF8.GetString(data, offset, length)), $"Listed twice: {line}");
+        }
+        return entries;
+    }
 
     [Fact]
     public void A_rar_patch_is_extracted_and_the_patch_version_saved_while_launcher_files_are_preserved()
@@ -115,23 +166,18 @@
     public void A_dat_pair_updates_the_packed_data_and_a_malformed_pair_changes_nothing()
     {
         var root = Root();
-        // Local data: account options "mine" (4 bytes), Map.ini "old map" (7) and Items.ini
-        // "items" (5).
-        var local = new[] { ("AgcmUIOPTIONSOFAccount.ini", "mine"), ("Map.ini", "old map"), ("Items.ini", "items") };
-        var folder = Path.Combine(root, "Game", "Ini");
-        TestSite.Write(folder, "Reference.datx", Pack(local));
-        TestSite.Write(folder, "Data.datx", Data(local));
+        var folder = WriteLocalPair(root);
         // The patch replaces Map.ini, brings default account options and adds Quest.ini.
-        var changes = new[] { ("Map.ini", "new map"), ("AgcmUIOPTIONSOFAccount.ini", "default"), ("Quest.ini", "quests") };
-        var patch = Path.Combine(root, "patch.rar");
-        RarWriter.Write(patch, ("Ini/Reference.datx", Pack(changes)), ("Ini/Data.datx", Data(changes)));
+        var patch = WriteDatPatch(root, ("Map.ini", "new map"), ("AgcmUIOPTIONSOFAccount.ini", "default"), ("Quest.ini", "quests"));
 
         var (exitCode, output) = Run(root, patch, Path.Combine(root, "Game"), "7", "en");
         Assert.True(exitCode == 0, output);
         // Merged result: local account options are kept, Map.ini takes "new map" at its old offset
         // 4 with the same length 7, Items.ini stays at 11 and Quest.ini is appended at 16 with 6
         // bytes.
-        Assert.Equal("AgcmUIOPTIONSOFAccount.ini\t0\t4\nMap.ini\t4\t7\nItems.ini\t11\t5\nQuest.ini\t16\t6\n", File.ReadAllText(Path.Combine(folder, "Reference.datx")));
+        var index = "AgcmUIOPTIONSOFAccount.ini\t0\t4\nMap.ini\t4\t7\nItems.ini\t11\t5\nQuest.ini\t16\t6\n";
+        Assert.Equal(index, File.ReadAllText(Path.Combine(folder, "Reference.datx")));
+        Assert.Equal(Merged("new map", "quests"), Unpack(folder));
         Assert.Equal("minenew mapitemsquests", File.ReadAllText(Path.Combine(folder, "Data.datx")));
         Assert.Equal("7", File.ReadAllText(Path.Combine(root, "Launcher", "PatchVersion.txt")));
 
@@ -142,11 +188,51 @@
         var malformed = Run(root, patch, "Game", "8", "en");
         Assert.NotEqual(0, malformed.ExitCode);
         Assert.Contains("STATUS;;Error: DAT update failed", malformed.Output);
-        // A failed merge leaves the data, the saved version and the folder's file list as they
-        // were, with no extra file left.
+        // A failed merge leaves the index, the data, the saved version and the folder's file list
+        // as they were, with no extra file left.
+        Assert.Equal(index, File.ReadAllText(Path.Combine(folder, "Reference.datx")));
         Assert.Equal("minenew mapitemsquests", File.ReadAllText(Path.Combine(folder, "Data.datx")));
         Assert.Equal("7", File.ReadAllText(Path.Combine(root, "Launcher", "PatchVersion.txt")));
         Assert.Equal(["Data.datx", "Reference.datx"], Directory.GetFiles(folder).Select(f => Path.GetFileName(f)!).Order().ToArray());
+    }
+
+    [Fact]
+    public void A_pair_with_one_overrunning_entry_applies_none_of_its_entries()
+    {
+        var root = Root();
+        var folder = WriteLocalPair(root);
+        // Map.ini comes first and is sound; Items.ini claims 999 bytes where five are left.
+        var patch = Path.Combine(root, "patch.rar");
+        RarWriter.Write(patch, ("Ini/Reference.datx", "Map.ini\t0\t7\nItems.ini\t7\t999\n"u8.ToArray()), ("Ini/Data.datx", "new mapshort"u8.ToArray()));
+
+        var (exitCode, output) = Run(root, patch, Path.Combine(root, "Game"), "7", "en");
+        Assert.NotEqual(0, exitCode);
+        Assert.Contains("STATUS;;Error: DAT update failed", output);
+        Assert.Equal(Pack(LocalEntries), File.ReadAllBytes(Path.Combine(folder, "Reference.datx")));
+        Assert.Equal(Data(LocalEntries), File.ReadAllBytes(Path.Combine(folder, "Data.datx")));
+        Assert.False(File.Exists(Path.Combine(root, "Launcher", "PatchVersion.txt")));
+    }
+
+    [Theory]
+    [InlineData("a much longer map")]
+    [InlineData("map")]
+    // Seven characters like "old map", but nine UTF-8 bytes.
+    [InlineData("Größe 2")]
+    public void Entries_of_another_length_stay_readable_over_successive_patches(string map)
+    {
+        var root = Root();
+        var folder = WriteLocalPair(root);
+        var game = Path.Combine(root, "Game");
+        // Where the helper places a resized entry is its own affair; the index must lead to it.
+        var first = Run(root, WriteDatPatch(root, ("Map.ini", map), ("Quest.ini", "quests")), game, "7", "en");
+        Assert.True(first.ExitCode == 0, first.Output);
+        Assert.Equal(Merged(map, "quests"), Unpack(folder));
+
+        // The second patch resizes entries of the pair that the first merge left behind.
+        var second = Run(root, WriteDatPatch(root, ("Quest.ini", "quest log"), ("Map.ini", "new map")), game, "8", "en");
+        Assert.True(second.ExitCode == 0, second.Output);
+        Assert.Equal(Merged("new map", "quest log"), Unpack(folder));
+        Assert.Equal("8", File.ReadAllText(Path.Combine(root, "Launcher", "PatchVersion.txt")));
     }
 
     [Fact]
